Every command sent to the device needs a brand new handshake parameters object, because the result object it carries can only be supplied at construction. For a module that polls or sends commands continuously, that is one short-lived allocation per exchange that serves no purpose once the exchange is over. Make it possible to keep one parameters object and use it again for the next exchange, with nothing carried over from the previous one and earlier results left untouched. Existing construction and reads must behave exactly as they do today. Moving the callers over is separate work.

The handshake parameters object is a small carrier: it holds the device id, payload, module command, set or get choice, skip flag and the result object for one exchange. The comment on m_handShakeResult says the result is fixed at construction, and HandshakeResult has only a get accessor. So whoever wants a second exchange with its own result has to build a second carrier, even though nothing else about the type demands it.

I know that the module base class does exactly this: it writes new HandShakeParameters(...) for its commands, passing either a new HandshakeResult or one it already holds, and hands the object to a retry manager. Commands are the hot path of a device driver, so the carrier is probably allocated at the rate the instrument is polled. Each one is small, but it is garbage as soon as the exchange ends, and the type gives the caller no way to avoid it.

The present shape is also half open. IsSkipWaitCompletionNotification can be assigned after construction, while the result cannot. Take an instance built with device id 0x10, payload {1, 2}, module command 0x21, skip flag true and result A. Assigning false to the skip flag for the next command works, but HandshakeResult still returns A. The second outcome would be written into the object that the first caller may still be reading, which rules out reuse in practice.

The obvious small step is a set accessor on HandshakeResult. I do not want that, because reuse would then be a series of separate assignments, and forgetting one leaks a value from the previous command. A stale skip flag or module command is a nasty fault to trace on a device bus. One Reset method that takes all six values makes a partial refresh impossible to write by accident, and the result still changes only together with the rest.

Turning the type into a struct would also remove the allocation, but it is the type argument of the retry manager, which may well constrain it to reference types, and copying would change how the carrier behaves when passed around. A pool inside this class is another route, but it would have to know when the last retry is finished, and only the sender knows that. Leaving the instance with the sender is simpler and keeps the lifetime decision where the knowledge is.

The constructor can hand its arguments straight to Reset, so there is a single list of assignments and a fresh instance cannot drift from a reused one. With the example above, calling Reset with 0x11, payload {3}, module command 0x22, skip flag false and result B leaves every property reading the new values, and HandshakeResult returns B. A is not cleared or written to, so code holding the first outcome keeps it. A plain new with the same arguments gives the same property values as now.

Some edges need stating in the comments. Reset assigns the members one after another, so it is not safe while an exchange is in progress: a retry that starts midway could see the new device id with the old payload. A nested or parallel exchange needs its own instance. The payload stays a reference rather than a copy, as it is today, so a kept instance also keeps its last payload and result alive until the next Reset. Null is still accepted for the result, just as the constructor accepts it, and is returned as null.

The comments that tie things to construction have to change with this. The field comment says the result is fixed then, the payload comment speaks of changes made after construction, and the getter comment refers to the instance handed to the constructor. Each would be false for a reused object. This alone does not lower the allocation count: the gain arrives when the module base class keeps an instance, and whether its sends can overlap has to be checked before that.

A test should build an instance, call Reset with six different values and check each property, including that HandshakeResult is the same reference as the second result and no longer the first. It should also check that Payload is the very array passed in, that a true skip flag becomes false when the next exchange asks for false, and that a constructed instance and a reset one given equal arguments read the same throughout.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Parameters for the common shared functionality that perform handshake with the device.
+    /// An instance describes one exchange at a time. Code that sends many commands can keep an
+    /// instance and call Reset before each exchange instead of allocating a new one per command.
+    /// An instance must not be reset while an exchange, including its retries, still uses it;
+    /// nested or parallel exchanges each need an instance of their own.
     /// </summary>
     class HandShakeParameters
     {
         /// <summary>
-        /// Backing field with no setter, so the result object is fixed at construction; callers
-        /// read it back through HandshakeResult to get the outcome of the exchange.
+        /// Backing field with no setter, so the result object only changes together with all the
+        /// other parameters, through the constructor or Reset; callers read it back through
+        /// HandshakeResult to get the outcome of the exchange.
         /// </summary>
         private HandshakeResult m_handShakeResult;
 
@@ -26,15 +31,32 @@
         public HandShakeParameters(byte deviceID, byte[] payload, byte moduleCommand, Command setget, bool isSkipWaitCompletionNotification,
             HandshakeResult handShakeResult)
         {
+            this.Reset(deviceID, payload, moduleCommand, setget, isSkipWaitCompletionNotification, handShakeResult);
+        }
+
+        /// <summary>
+        /// Replaces all parameters so that this instance can be used for another exchange.
+        /// Every value has to be given, so nothing is carried over from the previous exchange.
+        /// </summary>
+        /// <param name="deviceID">Represents the id of the device.</param>
+        /// <param name="payload">Represents the payload to be set or get.</param>
+        /// <param name="moduleCommand">represents the command to be sent when requesting for status(byte reply)</param>
+        /// <param name="setget">Represents whether to set or get from the device</param>
+        /// <param name="isSkipWaitCompletionNotification">Represents whether to skip wait completion notification otherwise wait for command completion</param>
+        /// <param name="handShakeResult">Result Object to be filled by the next exchange</param>
+        public void Reset(byte deviceID, byte[] payload, byte moduleCommand, Command setget, bool isSkipWaitCompletionNotification,
+            HandshakeResult handShakeResult)
+        {
             this.DeviceID = deviceID;
             // The payload array is kept by reference, so changes the caller makes to it after
-            // construction are seen here.
+            // this call are seen here. It stays referenced until the next Reset.
             this.Payload = payload;          
             this.ModuleCommand = moduleCommand;
             this.SetGet = setget;
             this.IsSkipWaitCompletionNotification = isSkipWaitCompletionNotification;
             // The result object is stored as given, not copied, so whatever fills it is visible to
-            // the code that passed it in.
+            // the code that passed it in. A result object from an earlier exchange is only let go,
+            // never cleared, so code that still holds it keeps its outcome.
             this.m_handShakeResult = handShakeResult;
         }
 
@@ -65,12 +87,12 @@
         public bool IsSkipWaitCompletionNotification { get; set; }
 
         /// <summary>
-        /// Gets the Handshake Result object
+        /// Gets the Handshake Result object of the current exchange
         /// </summary>
         public HandshakeResult HandshakeResult
         {
-            // Returns the same instance handed to the constructor, which may be null if none was
-            // supplied.
+            // Returns the same instance handed to the constructor or to the latest Reset, which
+            // may be null if none was supplied.
             get { return this.m_handShakeResult; }
         }
     }
